Saving a separate copy of an archive edit, discarding one and preparing one all run in the background, and the user can leave the page before they end. When that happens, a save that was not confirmed, any outcome of a discard, and a private copy that was just made all go unmentioned. The user then cannot tell whether files were written, deleted or kept. Report these outcomes in the status line once the page is gone, naming the file concerned and telling a stopped step from a failed one. What the open page shows must stay as it is.

The steps in question do their work away from the owner's loop and post the outcome back. In the failure path of the save, in both outcomes of the discard and in the success path of the preparation, the posted callback opens with the same guard: if `ArchiveEditCurrent(screen)` is false, it returns. That guard is right about the screen, because a page the user has left must not be written to. It is wrong about the outcome, because the outcome is thrown away together with the page.

For a step that only reads, that loss is harmless. These three act on files. A save may have failed on its way to the destination, a discard may have deleted the private edit or stopped halfway, and a preparation may have made a new private copy that stays on disk. A user who pressed a key and went back to the panels has a fair question about each of them, and the present code gives no answer at all.

The discard shows it best. Its callback returns before it looks at `result`, so a `Complete` result, an incomplete one with an `Issue` and a null result all look alike after leaving: nothing changes and `Changed` is not raised. Someone who left believing the edit was gone learns nothing when the null result really means that the working copy changed after review and nothing was deleted.

Take a save to `/tmp/notes.txt` that fails with an `IOException` saying "No space left on device." With the page open, the present code shows "Save copy was not confirmed: No space left on device. The private edit is kept." With the page left, it shows nothing. Under the new code the open page gets the same sentence, and the left page leads to the status "Save copy to /tmp/notes.txt was not confirmed: No space left on device. The private edit is kept.", assuming the evidence helper passes plain text through as it stands.

The destination has to be part of the late text. On the page, the user knows which copy is meant; in the status line, seen from some other place, a bare "Save copy was not confirmed" leaves them guessing. For the discard I use the file name of the working copy, since a full private path would push the actual message out of a narrow line. For a new private copy I use the member's own name, because that is where the user presses F4 to resume.

Cancellation needs wording of its own. All of these steps run on `screen.Stop.Token`, and leaving the page probably cancels that token, so an `OperationCanceledException` is likely to be the commonest late failure. Repeating the runtime's generic message there would read like a fault. The late texts therefore say that the save was stopped before it was confirmed, or that the discard was stopped before it finished. Neither claims more than is known: a cancelled save says nothing about the destination beyond its not being confirmed, and a cancelled discard says that whatever remains is kept.

I considered simply dropping the guard and always writing to `screen`. That would set a stage and a problem on an object nobody draws, which helps no one, and in the discard it would call `CloseArchiveEdit` while a different edit might be open. Closing the wrong edit is worse than silence. So the close stays strictly behind `ArchiveEditCurrent(screen)`, and the late branch touches only the status.

The other option is to copy a second branch into every failure callback. The callbacks already repeat the same sequence of guard, stage, problem and `Changed`, and a fifth piece in each invites them to drift apart. I prefer one small method, `EndArchiveEditStep`, which takes the stage and text for the page and an optional text for the time after it. The failure of the working-copy read goes through it too, without a late text, so it stays silent after leaving, which is right for a step that changed nothing.

Successful endings do not fit that method well. A complete discard closes the page instead of putting a problem on it, and a preparation goes on to read the working copy or to fill in `Working`. Those keep their own callbacks with a late branch added. For the discard this means deciding on `result?.Complete` first and posting afterwards: the complete case posts and returns, and the other two share one `issue` text that serves both the page and the late status.

Text safety matters, because exception messages and file names can carry odd characters. The late texts go through `StatusEvidence`, which is probably meant for text already made safe to show, so I pass paths and names through `TerminalText.PathEvidence` and messages through `TerminalText.Evidence` before joining them. The page's `Problem` still receives the plain string it receives today, so nothing is treated twice there. The fixed sentence after a complete discard on the open page still goes straight to `_status`.

The session itself can also end while a step is in flight. Until now the current-page guard probably covered that by accident, since no page is current after disposal. With a branch for the case where the page is not current, that is no longer enough, so every callback that can now write a late status checks `_disposed` first. A closing terminal then raises no `Changed` and writes no status.

The preparation needs one more distinction. If it finds an existing session rather than making one, `prepared.Created` is false and nothing new is on disk, so leaving the page stays silent. Only a newly made copy is worth a line, because it is retained and the user may not know it exists. That case is narrow, as cancellation usually gets there first, but a copy finished just before the stop is exactly the one that would otherwise go unnoticed.

Callers need nothing. The save, discard, read and prepare tasks are handed to `TrackArchiveEdit` as before, with the same parameters, and none of them starts to throw where it did not. The summaries do need care: the discard's says that a null or incomplete result keeps the screen with the reason, which is only half the story once a left page is handled, so it has to mention the status line, and so should those of the save and the preparation.

A test should hold a step open, leave the page, let the step end, and look at the status. For the save I would pin a failure and a cancellation, each naming the destination. For the discard I would pin a complete result, a null result and an exception, and check that an edit opened in the meantime stays open. For the preparation, a created copy is announced and a found one is not. Each case deserves a twin with the page still open that asserts today's texts, plus one with the session disposed that asserts no notification.

@@ -13,7 +13,8 @@
     /// F5 in an archive edit: seals the private working copy and publishes it as a new local file,
     /// never over an existing name; the archive is not touched and the private edit stays open.
     /// The destination folder reviewed first is checked again, with the path policy and the
-    /// account's mutation lease, while the copy is written.
+    /// account's mutation lease, while the copy is written. Once the page has been left, a copy that
+    /// was not confirmed is named in the status line, as a saved one is.
     /// </summary>
     private async Task SaveArchiveEditCopyAsync(ArchiveEditScreen screen, EditSessionRecord record, string destination, string parent)
     {
@@ -38,13 +39,12 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException
             or OperationCanceledException)
         {
-            _owner.TryPost(() =>
-            {
-                if (!ArchiveEditCurrent(screen)) return;
-                screen.Stage = ArchiveEditStage.Ready;
-                screen.Problem = "Save copy was not confirmed: " + error.Message + " The private edit is kept.";
-                Changed?.Invoke();
-            });
+            var copy = "Save copy to " + TerminalText.PathEvidence(destination);
+            EndArchiveEditStep(screen, ArchiveEditStage.Ready,
+                "Save copy was not confirmed: " + error.Message + " The private edit is kept.",
+                error is OperationCanceledException
+                    ? copy + " was stopped before it was confirmed. The private edit is kept."
+                    : copy + " was not confirmed: " + TerminalText.Evidence(error.Message) + " The private edit is kept.");
         }
     }
 
@@ -78,57 +78,58 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException
             or OperationCanceledException)
         {
-            _owner.TryPost(() =>
-            {
-                if (!ArchiveEditCurrent(screen)) return;
-                screen.Stage = ArchiveEditStage.Failed;
-                screen.Problem = error.Message + " The private edit is kept.";
-                Changed?.Invoke();
-            });
+            EndArchiveEditStep(screen, ArchiveEditStage.Failed, error.Message + " The private edit is kept.");
         }
     }
 
     /// <summary>
     /// Removes the reviewed private edit off the owner's loop. A Complete result closes the edit;
     /// a null result (the working copy changed after review) or an incomplete one keeps the screen
-    /// with the reason, and the remaining files stay for recovery.
+    /// with the reason, and the remaining files stay for recovery. Once the page has been left, the
+    /// status line tells each of these outcomes instead, and whatever is open by then stays open.
     /// </summary>
     private async Task DiscardArchiveEditAsync(ArchiveEditScreen screen, EditDiscardReview review)
     {
         var local = Location.FileSystem(Path.GetDirectoryName(review.Record.WorkingPath) ?? review.Record.WorkingPath);
+        var edit = TerminalText.PathEvidence(Path.GetFileName(review.Record.WorkingPath));
         try
         {
             var result = await _io.RunOwned(_providers.For(local).GetDeviceKey(local), IoPriority.UserInitiated,
                 ct => review.Execute(EditStore(), _providers.For(local), ct.ThrowIfCancellationRequested, ct),
                 screen.Stop.Token).ConfigureAwait(false);
-            _owner.TryPost(() =>
-            {
-                if (!ArchiveEditCurrent(screen)) return;
-                if (result?.Complete == true)
-                {
-                    CloseArchiveEdit();
-                    _status = "Discarded the private edit. The archive was not changed.";
-                }
-                else
-                {
-                    screen.Stage = ArchiveEditStage.Ready;
-                    screen.Problem = result is not null
-                        ? result.Issue ?? "Discard did not finish. The remaining files are kept for recovery."
-                        : "The working copy changed after review. F4 again before discarding; nothing was deleted.";
-                }
-                Changed?.Invoke();
-            });
+            if (result?.Complete == true)
+            {
+                _owner.TryPost(() =>
+                {
+                    if (_disposed) return;
+                    if (ArchiveEditCurrent(screen))
+                    {
+                        CloseArchiveEdit();
+                        _status = "Discarded the private edit. The archive was not changed.";
+                    }
+                    else
+                    {
+                        StatusEvidence("Discarded the private edit " + edit + ". The archive was not changed.");
+                    }
+                    Changed?.Invoke();
+                });
+                return;
+            }
+            var issue = result is not null
+                ? result.Issue ?? "Discard did not finish. The remaining files are kept for recovery."
+                : "The working copy changed after review. F4 again before discarding; nothing was deleted.";
+            EndArchiveEditStep(screen, ArchiveEditStage.Ready, issue,
+                "Private edit " + edit + " was not fully discarded. " + TerminalText.Evidence(issue));
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException
             or OperationCanceledException)
         {
-            _owner.TryPost(() =>
-            {
-                if (!ArchiveEditCurrent(screen)) return;
-                screen.Stage = ArchiveEditStage.Ready;
-                screen.Problem = "Discard did not finish: " + error.Message + " The private edit is kept.";
-                Changed?.Invoke();
-            });
+            EndArchiveEditStep(screen, ArchiveEditStage.Ready,
+                "Discard did not finish: " + error.Message + " The private edit is kept.",
+                error is OperationCanceledException
+                    ? "Discard of " + edit + " was stopped before it finished. What remains is kept for recovery."
+                    : "Discard of " + edit + " did not finish: " + TerminalText.Evidence(error.Message) +
+                        " What remains is kept for recovery.");
         }
     }
 
@@ -136,7 +137,8 @@
     /// Finds or makes the private copy of the focused archive member, off the owner's loop on the
     /// archive's device lane: a new copy is unchanged by definition, a resumed one is read again. A
     /// password-protected archive asks for its password. The password handed in is this step's own
-    /// and is disposed here.
+    /// and is disposed here. A new copy that is ready only after the page has been left is told in
+    /// the status line, because it stays on disk.
     /// </summary>
     private async Task PrepareArchiveEditAsync(ArchiveEditScreen screen, ArchiveJobPassword? password)
     {
@@ -154,7 +156,15 @@
             }, screen.Stop.Token).ConfigureAwait(false);
             _owner.TryPost(() =>
             {
-                if (!ArchiveEditCurrent(screen)) return;
+                if (_disposed) return;
+                if (!ArchiveEditCurrent(screen))
+                {
+                    if (!prepared.Created) return;
+                    StatusEvidence("A private copy of " + TerminalText.PathEvidence(item.Name) +
+                        " was made and is retained. F4 on the member resumes this edit.");
+                    Changed?.Invoke();
+                    return;
+                }
                 screen.Session = prepared.Session;
                 if (!prepared.Created)
                 {
@@ -186,4 +196,29 @@
             password?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Ends a step that did not reach its goal, on the owner's loop. While the edit's page is open
+    /// it shows the problem; once the page has been left, the status line tells what became of the
+    /// user's files. A step that has nothing to tell by then passes no late text and stays silent.
+    /// The late text is shown as evidence, so names and messages in it are made safe by the caller.
+    /// </summary>
+    private void EndArchiveEditStep(ArchiveEditScreen screen, ArchiveEditStage stage, string problem, string? afterLeaving = null)
+    {
+        _owner.TryPost(() =>
+        {
+            if (_disposed) return;
+            if (ArchiveEditCurrent(screen))
+            {
+                screen.Stage = stage;
+                screen.Problem = problem;
+            }
+            else
+            {
+                if (afterLeaving is null) return;
+                StatusEvidence(afterLeaving);
+            }
+            Changed?.Invoke();
+        });
+    }
 }
